Plugins built on PluginSkeleton have no clean way to follow which repository they belong to. Attaching a plugin that already has a repository silently overwrites the earlier one, so a plugin holding resources for it is never told to let go. Shutdown is equally silent about which repository was left.

Derived plugins should be able to react to joining and to leaving a repository, being told which one, without overriding Attach or Shutdown. Moving to a different repository should leave the old one fully first. Attaching the same repository again, or shutting down an unattached plugin, should trigger nothing. Existing plugins must keep working unchanged.

The documentation on Attach says a plugin may only be attached to a single repository, and the property remarks say only one can be attached to at any time. The code honours that only in the narrowest sense: there is one reference, and Attach assigns over it. The comment in the body admits that nothing is detached from the earlier repository first. Shutdown is the mirror image, assigning null without looking at what was there.

That matters to a derived plugin that sets something up per repository, such as a subscription or a published object. If such a plugin is attached to A and then to B, the base drops A without a word. The derived class can only notice by overriding Attach or the LoggerRepository setter, reading LoggerRepository before calling the base version, and comparing for itself. Every plugin with per-repository resources would have to repeat that bookkeeping, and forgetting it leaks whatever belonged to A.

I want the base class to own that transition and give derived classes two protected virtual methods: OnAttached, which receives the repository just joined, and OnDetached, which receives the one just left. Both are empty by default. They are virtual rather than abstract because abstract members would stop every existing subclass from compiling, and a plugin with nothing to do should not have to say so.

Public events would be the other obvious shape, but the party that needs to react here is the plugin itself, and the base already works through overriding. LoggerRepository is also protected, so announcing the repository to outside subscribers would expose something the class keeps to its subclasses. Protected methods fit the existing contract and add no subscriber lifetime to manage.

Another candidate is to notify from the LoggerRepository setter, since both Attach and Shutdown pass through it. I decide against that because the setter is virtual: an override that stores the value itself and skips the base would silently lose the notifications. A subclass that assigns the property directly would also get callbacks it never had before. Keeping the logic in Attach and Shutdown leaves the setter a plain record of the value, and the remarks should say so.

The order in a move needs care. I read the current repository first. If it is not null and differs from the incoming one, I clear the property, call OnDetached with the old repository, then store the new one and call OnAttached. Clearing before the callback means LoggerRepository already reads null inside OnDetached, which is why the old repository travels as an argument. It also means that calling Shutdown from inside OnDetached finds nothing attached and does not recurse.

That order also settles what happens on failure. If OnDetached throws during a move, the exception leaves Attach with the plugin attached to nothing, neither clinging to A nor claiming B without OnAttached having run. In Shutdown the reference is cleared before the callback too, so a throwing plugin still drops its repository, just as the assignment does now. If OnAttached throws, the new repository stays recorded, which is the same state a subclass leaves today if it fails after calling base.Attach. I do not catch anything, because hiding a plugin's failure is not the base class's decision.

Take Attach(A), Attach(B), Shutdown() on one plugin. Under the present lines the setter receives A, then B, then null, and nothing tells the plugin that A was abandoned. Under the new lines the setter receives A, null, B, null, and the callbacks run as attached A, detached A, attached B, detached B. Each repository gets exactly one matching pair, which is the property a resource-holding plugin needs. The extra null in the middle is visible to an override of the setter, so the comment there should mention it.

Now take Attach(A), Attach(A). Today the second call stores the same reference again. I keep that assignment, so an overridden setter still sees it, but neither callback runs, because the plugin has not gone anywhere. The comparison is by reference, which is right for a repository: what counts is whether it is the same object, not whether two of them look alike. Tearing down and rebuilding on a redundant call would be needless churn.

Null is accepted by Attach at the moment and simply leaves the property null, and I see no reason to start rejecting it. With A attached, Attach(null) becomes a departure: OnDetached runs with A, and OnAttached does not run, since there is nothing to join. With nothing attached, the property is assigned null as before and neither callback runs. Shutdown on an unattached plugin, or a second Shutdown in a row, likewise assigns null and stays quiet.

Existing subclasses matter most for compatibility. RemoteLoggingServerPlugin overrides Attach, calls base.Attach(repository), and overrides Shutdown as well. Neither signature changes, and both callbacks do nothing unless overridden, so it gets the same result for an ordinary attach. What it does not gain automatically is cleanup on a move: anything its own Attach override builds is still its own concern until it adopts OnDetached. Whether it should is a separate question for that class.

There is one dependency to spell out for people writing subclasses: the callbacks come from the base implementations. A subclass that overrides Attach or Shutdown without calling the base version gets no notification, just as it gets no repository assignment. OnAttached also runs inside base.Attach, so it completes before whatever an override does after that call. Reading the old value goes through the virtual getter too, so a subclass that overrides the property should return what it was last given.

A test should use a small subclass that records each callback together with the value of LoggerRepository at that moment. It should pin down the A, B, Shutdown sequence in full, that the property is null inside OnDetached and already the new repository inside OnAttached, and the silence of a repeated Attach(A) and a repeated Shutdown. Attach(null) while attached deserves its own case, as does an OnDetached that throws during a move, after which the property should be null. Two distinct repository stubs are enough for all of it.

@@ -11,6 +11,11 @@
 	/// <para>
 	/// This base class can be used by implementors of the <see cref="IPlugin"/> 
 	/// interface.
+	/// </para>
+	/// <para>
+	/// A plugin that has to set up or release resources for its repository can override 
+	/// <see cref="OnAttached"/> and <see cref="OnDetached"/> instead of 
+	/// <see cref="Attach"/> and <see cref="Shutdown"/>.
 	/// </para>
 	/// </remarks>
 	public abstract class PluginSkeleton : IPlugin
@@ -47,11 +52,16 @@
 		/// by <see cref="PluginMap.Add"/>.
 		/// Only one <see cref="ILoggerRepository"/> can be attached to at any time.
 		/// </para>
+		/// <para>
+		/// Setting this property only records the repository. <see cref="OnAttached"/> and 
+		/// <see cref="OnDetached"/> are called by <see cref="Attach"/> and <see cref="Shutdown"/>.
+		/// </para>
 		/// </remarks>
 		virtual protected ILoggerRepository LoggerRepository
 		{
 			get { return m_repository; }
 			// Virtual, so Attach and Shutdown both go through any override of this setter.
+			// An override sees null in between when Attach moves the plugin to another repository.
 			set { m_repository = value; }
 		}
 
@@ -79,7 +89,13 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// A plugin may only be attached to a single repository.
+		/// A plugin may only be attached to a single repository. If it is still attached to
+		/// a different one it leaves that one first, and <see cref="OnDetached"/> is called
+		/// before the new repository is stored.
+		/// </para>
+		/// <para>
+		/// <see cref="OnAttached"/> is called once the new repository is stored. Attaching
+		/// the current repository again calls neither method.
 		/// </para>
 		/// <para>
 		/// This method is called when the plugin is attached to the repository.
@@ -88,8 +104,22 @@
 		/// </remarks>
 		virtual public void Attach(ILoggerRepository repository)
 		{
-			// Overwrites any earlier repository; nothing is detached from it first.
+			ILoggerRepository previous = LoggerRepository;
+
+			if (previous != null && previous != repository)
+			{
+				// Leave the earlier repository completely before joining the new one. If
+				// OnDetached throws, the plugin is left attached to nothing.
+				LoggerRepository = null;
+				OnDetached(previous);
+			}
+
 			LoggerRepository = repository;
+
+			if (repository != null && repository != previous)
+			{
+				OnAttached(repository);
+			}
 		}
 
 		/// <summary>
@@ -99,14 +129,58 @@
 		/// <para>
 		/// This method is called when the plugin is shutdown.
 		/// </para>
+		/// <para>
+		/// If the plugin is attached to a repository, <see cref="OnDetached"/> is called
+		/// after the reference to that repository has been cleared.
+		/// </para>
 		/// </remarks>
 		virtual public void Shutdown()
 		{
+			ILoggerRepository previous = LoggerRepository;
+
 			// Clear reference to any repository
 			LoggerRepository = null;
+
+			if (previous != null)
+			{
+				OnDetached(previous);
+			}
 		}
 
 		#endregion
+
+		#region Protected Instance Methods
+
+		/// <summary>
+		/// Called when the plugin has joined a repository.
+		/// </summary>
+		/// <param name="repository">The repository that the plugin is now attached to.</param>
+		/// <remarks>
+		/// <para>
+		/// <see cref="LoggerRepository"/> is already set when this method is called.
+		/// The default implementation does nothing.
+		/// </para>
+		/// </remarks>
+		virtual protected void OnAttached(ILoggerRepository repository)
+		{
+		}
+
+		/// <summary>
+		/// Called when the plugin has left a repository.
+		/// </summary>
+		/// <param name="repository">The repository that the plugin was attached to.</param>
+		/// <remarks>
+		/// <para>
+		/// <see cref="LoggerRepository"/> is already cleared when this method is called, 
+		/// so use <paramref name="repository"/> to release anything held for it.
+		/// The default implementation does nothing.
+		/// </para>
+		/// </remarks>
+		virtual protected void OnDetached(ILoggerRepository repository)
+		{
+		}
+
+		#endregion Protected Instance Methods
 
 		#region Private Instance Fields
 
